When the Orders form binds an order that has no value for an optional field, the control keeps whatever it held before. An order with one dose-change row can show later rows left over from another order, and the same happens with the order date, the custom expiry date, the titrate/detox schedule and the day checkboxes. Reduce-dose orders can also show a leftover schedule. Staff could read, or save, doses and dates that are not part of the order. After binding, these controls should show only what the order holds, and be blank or unchecked otherwise.

BindControls copies an order onto the form, but several of its copies are conditional, and the condition covers only the case where the order has something to show. When the order has nothing for a field, no statement touches the control, so it keeps its earlier content. The comments beside these places say so: txtOrderDate "keeps whatever text it already had", dose-change sections with no row "keep their previous values", and the day checkboxes "keep their prior state".

That is harmless only if every control is pristine each time binding runs. Nothing in these lines guarantees it. RetrieveOrder() is called from the form's initialization code, and whether one form instance ever goes through that twice still has to be checked. Even on a single pass, a control can already hold a starting value, such as a date combo that probably opens on some default day. I would rather have binding stand on its own than depend on the state it inherits.

Dose changes matter most. Suppose the form last showed an order whose second row gave a first dose of 40, and it now binds an order with a single row. The Count > 1 test is false for the new order, so under the present lines txtDC2NewDose1 still reads 40 and dteDC2ProcessDate still holds the old date. On screen that is a second step nobody ordered. Under the new lines the DC2 to DC4 sections are emptied before the test runs, so txtDC2NewDose1 ends blank and the process date ends with no value.

If the same form binds an order that does have a second row, with a first dose of 35, both versions end at 35. The present code overwrites 40 directly, while the new code goes through blank on the way. The result for populated rows is therefore unchanged, and only the sections without a row come out differently.

I considered an else beside each condition, which would avoid that intermediate blank. Clearing first reads better to me. The rule becomes the same everywhere, empty the controls and then fill what the order supplies, and it can be checked at one spot per order type rather than at the far end of each block. It also needs no second copy of the row-count conditions that could drift from the first.

Custom orders have the same gap with their expiry date. dteCustomExpiryDate is assigned only when sMiscInfo is not the empty string. With an old expiry of 1 March still in the combo and a new order whose sMiscInfo is empty, the present lines leave 1 March on screen, which reads as a real expiry. Setting BindableValue to null before the test leaves the combo empty in that case, and an order with a date still shows its own date.

The titrate/detox page has the larger set of leftovers. chkGenerateSchedule is already recalculated from the length of sMiscInfo, so it turns off correctly, but the comment there says the change-by and stop-at fields are refilled only when a schedule string is stored. An order without one can therefore sit beside change-by amounts from the order before, with the box unchecked. If someone then checks the box, those amounts look like a starting proposal for this patient.

Reduce-dose orders share that page and never read sMiscInfo, so for them even the checkbox is left alone. When the up/down value is 9 it is also disabled, which means a leftover check mark could not be removed by hand. Here the schedule has to be cleared outright, checkbox included. Because two branches of the switch need exactly the same clearing, I put it in one private method, ClearTitrateScheduleFields, instead of repeating the assignments. The other resets are each used once and stay inline.

Within that method the checkbox is unchecked before the text boxes are emptied. If a handler on the checkbox writes to those fields, which still has to be checked, the later assignments win. In the titrate branch the call comes before chkGenerateSchedule is set from the order, so the order's own answer is the final one and the fields are filled afterwards as they are today.

The two option buttons need a decision, since blank is not a sensible state for a pair that is meant to have one side chosen. I select fixed amount and deselect percentage, matching what a stored flag of 0 selects. Leaving both off would hand anyone who later builds a schedule an extra choice to notice, and probably an awkward case for whatever reads the pair.

For phase and schedule orders, the seven day checkboxes are set only when the schedule type ID is positive and its type allows day selection. Take a previous order with chkMonday checked and a new one whose iScheduleTypeID is 0. The condition fails at its first part, and today Monday stays checked. With the clearing in front, all seven are unchecked and remain so. The condition itself is untouched, including the Single lookup that throws when the ID matches no entry or several, because that is a separate question about data consistency.

The order date gets the same treatment: txtOrderDate is emptied before the length test on sCreateDate. With "03/05/2024" left in the box and an empty sCreateDate, it keeps that date today and ends blank afterwards. I did think about leaving this one out, because code that later parses the text may not expect an empty string. A blank is still the truthful display, and presenting another order's date as this order's is worse, so I include it and the save path should be checked for tolerance of an empty date.

The other point to confirm is that the process-date and expiry combos are set up to accept an empty value, since the null assigned through BindableValue relies on it. I chose null over some sentinel date because any real date would be the same kind of false information. The new method follows the error handling of its neighbours, pushing its name on a TortaraException and wrapping anything else, and the comments that describe values being kept are reworded because they would no longer be true.

Tests should bind twice on one form instance, since a single bind on a fresh form can pass by accident. Useful pairs are a four-row dose change followed by a one-row one, a custom order with an expiry followed by one without, a titrate order with a stored schedule followed first by one with an empty sMiscInfo and then by a reduce-dose order, and a day-selection schedule followed by one with a type ID of 0. Each should assert that the second order's absent values come out blank or unchecked. A reverse pair, sparse order first and full order second, should confirm that everything the order supplies still appears.

@@ -42,7 +42,8 @@
                 // order's values.
                 LoadTabControl();
 
-                // When sCreateDate is empty, txtOrderDate keeps whatever text it already had.
+                // Cleared first, so an order with an empty sCreateDate shows no date at all.
+                txtOrderDate.Text = "";
                 if (objOrder.sCreateDate.Length > 0)
                 {
                     txtOrderDate.Text = Convert.ToDateTime(objOrder.sCreateDate).ToShortDateString();
@@ -65,9 +66,27 @@
                         txtDC1NewDose3.Text = objOrder.oOrderDoseChangeDtlCollection[0].dblDose3Amount.ToString();
                         txtDC1NewDose4.Text = objOrder.oOrderDoseChangeDtlCollection[0].dblDose4Amount.ToString();
 
-                        // Rows 1 to 3 fill the DC2 to DC4 sections only when they exist. A fifth
-                        // or later row is never shown, and sections with no row keep their
-                        // previous values.
+                        // The DC2 to DC4 sections are emptied first, then rows 1 to 3 fill them
+                        // only when they exist, so a section with no row stays blank. A fifth or
+                        // later row is never shown.
+                        dteDC2ProcessDate.BindableValue = null;
+                        txtDC2NewDose1.Text = "";
+                        txtDC2NewDose2.Text = "";
+                        txtDC2NewDose3.Text = "";
+                        txtDC2NewDose4.Text = "";
+
+                        dteDC3ProcessDate.BindableValue = null;
+                        txtDC3NewDose1.Text = "";
+                        txtDC3NewDose2.Text = "";
+                        txtDC3NewDose3.Text = "";
+                        txtDC3NewDose4.Text = "";
+
+                        dteDC4ProcessDate.BindableValue = null;
+                        txtDC4NewDose1.Text = "";
+                        txtDC4NewDose2.Text = "";
+                        txtDC4NewDose3.Text = "";
+                        txtDC4NewDose4.Text = "";
+
                         if (objOrder.oOrderDoseChangeDtlCollection.Count > 1)
                         {
                             dteDC2ProcessDate.BindableValue = Convert.ToDateTime(objOrder.oOrderDoseChangeDtlCollection[1].sProcessingDate);
@@ -99,6 +118,9 @@
                         // For Custom orders sMiscInfo holds an expiry date string, whereas the
                         // titrate types below store a semicolon list in the same field.
                         dteCustomProcessDate.BindableValue = Convert.ToDateTime(objOrder.sNextProcessingDate);
+
+                        // Cleared first, so an order without an expiry date shows none.
+                        dteCustomExpiryDate.BindableValue = null;
 
                         if (objOrder.sMiscInfo != "")
                         {
@@ -175,8 +197,10 @@
                         //titrate/detox
                         cboTitrateUpDownType.SelectedValue = objOrder.eOrderTypeID;
                         dteTDProcessDate.BindableValue = Convert.ToDateTime(objOrder.sNextProcessingDate);
-                        // The generate-schedule box is checked only when a schedule string is
-                        // stored, and only then are the change-by and stop-at fields refilled.
+                        // The schedule is emptied first. The generate-schedule box is checked only
+                        // when a schedule string is stored, and only then are the change-by and
+                        // stop-at fields refilled. Otherwise they stay blank.
+                        ClearTitrateScheduleFields();
                         chkGenerateSchedule.Checked = objOrder.sMiscInfo.Length > 0;
                         double[] arTitInfo = null;
 
@@ -276,6 +300,10 @@
                         dteTDProcessDate.BindableValue = Convert.ToDateTime(objOrder.sNextProcessingDate);
                         txtReason.Text = objOrder.sReason;
                         txtRecommendations.Text = objOrder.sRecommendations;
+
+                        // No schedule is read for this order type, so anything left on the shared
+                        // page is removed before the option may be disabled.
+                        ClearTitrateScheduleFields();
 
                         if (Convert.ToInt32(cboTitrateUpDownType.SelectedValue) == 9)
                         {
@@ -310,10 +338,18 @@
                         cboThursday.SelectedValue = objOrder.oOrderSchedulePhaseChangeDtl.iThursdayDrugTypeID;
                         cboFriday.SelectedValue = objOrder.oOrderSchedulePhaseChangeDtl.iFridayDrugTypeID;
                         cboSaturday.SelectedValue = objOrder.oOrderSchedulePhaseChangeDtl.iSaturdayDrugTypeID;
-                        // The day checkboxes are set only when the schedule type ID is positive
-                        // and its entry in scheduleTypeCollection has day_selection. Single throws
-                        // if that ID matches no entry or more than one entry. Otherwise the
-                        // checkboxes keep their prior state.
+                        // The day checkboxes are cleared first, then set only when the schedule
+                        // type ID is positive and its entry in scheduleTypeCollection has
+                        // day_selection. Single throws if that ID matches no entry or more than
+                        // one entry. Otherwise the checkboxes stay unchecked.
+                        chkSunday.Checked = false;
+                        chkMonday.Checked = false;
+                        chkTuesday.Checked = false;
+                        chkWednesday.Checked = false;
+                        chkThursday.Checked = false;
+                        chkFriday.Checked = false;
+                        chkSaturday.Checked = false;
+
                         if (objOrder.oOrderSchedulePhaseChangeDtl.iScheduleTypeID > 0 &&
                             MainSDIForm.scheduleTypeCollection
                             .Where(s => s.id == objOrder.oOrderSchedulePhaseChangeDtl.iScheduleTypeID)
@@ -370,6 +406,43 @@
                 throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, sProcName, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Empties the generate-schedule part of the titrate/detox page, so that values from a
+        /// previously shown order do not remain when the current order has no schedule.
+        /// </summary>
+        private void ClearTitrateScheduleFields()
+        {
+            string sProcName = "ClearTitrateScheduleFields";
+
+            try
+            {
+                chkGenerateSchedule.Checked = false;
+
+                txtChangeBy1.Text = "";
+                txtStopDoseAt1.Text = "";
+                txtChangeBy2.Text = "";
+                txtStopDoseAt2.Text = "";
+                txtChangeBy3.Text = "";
+                txtStopDoseAt3.Text = "";
+                txtChangeBy4.Text = "";
+                txtStopDoseAt4.Text = "";
+                txtFixedInterval.Text = "";
+
+                // Fixed amount is the choice that a stored flag of 0 selects.
+                optFixedAmount.Checked = true;
+                optFixedPercentage.Checked = false;
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, sProcName);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, sProcName, ex);
+            }
         }
 
         private double[] splitTitrateInfoString(string sMiscInfo)
